On the loaded drives page of the settings dialog, answering Yes to the question about removing all remembered thumbnails deletes them straight away. If the user then cancels the dialog, every other change is discarded, but the thumbnails are already gone. Cancelling should leave them alone.

The removal should take effect only when the settings are confirmed, as cloud-folder inclusion and remote-storage credentials already do. After Yes, the row should still show at once that nothing will remain and its button should be disabled. The question itself stays, and any other answer still does nothing.

The settings dialog makes a simple promise: work happens on a copy, and whatever cannot live on the copy waits for the commit. The comment at the top says so for cloud-folder inclusion and remote-storage credentials, and the two Committing handlers keep it. The remembered-thumbnails action breaks it. Once the user answers Yes, its Invoke delegate calls Logic.RememberedThumbnails.RemoveAll() there and then, while the dialog is still open and its outcome is undecided.

The consequence shows on cancel. Show returns a Result with Confirmed set to false, and the caller adopts NewUserSettings only when Confirmed is true, so every edited setting vanishes as intended. The thumbnails cannot be brought back that way, because they were never part of the copy. The user sees one row of the dialog ignore Cancel, and it happens to be the one that deletes something.

Take a user with 12 remembered thumbnails. Today they press the button and answer Yes; RemoveAll runs, usage is queried again, and if everything could be removed its Count is 0. They then cancel, and the 12 are gone although nothing was confirmed. With the new behaviour the same Yes only sets a flag local to Show and puts the displayed usage to zero. Cancelling means the Committing handler never runs, the flag disappears with the call, and all 12 are still there when the dialog is next opened.

The confirming path should end where it ends today, only later. With the same 12 thumbnails, Yes followed by confirming the dialog raises Committing, the handler finds the flag set, and RemoveAll runs once. If the user never touches the button, or answers anything but Yes, the flag stays false and the handler returns without doing anything. In that second case the early return also leaves the usage in the row as it was, exactly as now.

I follow the pattern Show already uses for the cloud-folder toggle: a local variable next to cloudFoldersIncluded, a delegate handed to the page builder, and a Committing handler that acts on it. The page builder then knows only how to ask for the removal, and the decision about when it happens stays in Show beside the other deferred work. I considered putting the flag on UserSettings, but that is a one-time command and not a setting, and it might end up being saved. Passing the whole model into the builder so it can subscribe by itself would also work, yet it would scatter the commit logic over two methods.

The row needs some care, because it can no longer learn its new state by querying. Usage() would still report 12 after Yes, so the button would stay enabled and the click would seem to have had no effect. I therefore set the captured usage to its default value, which gives a Count of 0, and do so before host.Refresh(). EnabledWhen tests usage.Count > 0, so the button goes grey, and the description is built from the same variable. The row then shows the state that confirming will bring, which is how the toggles in this dialog behave too.

That has one small cost. Today the second query would reveal thumbnails that RemoveAll failed to delete, whereas the zero shown now is a forecast. I accept this, since the real figure is read afresh each time the page is built, so anything left behind appears the next time the dialog opens. A separate text for a pending removal would be more explicit, but it would need a new localized resource, and the present wording describes the outcome well enough.

Order matters slightly on commit. Handlers run in the order they are subscribed, so I add the removal after the cloud-folder and credential handlers. It is the only irreversible step, and if it should throw, the other two have already been applied. Whether RemoveAll can throw, and how the dialog treats an exception from a Committing handler, still has to be checked; until now such a failure would have surfaced from the button click instead. I also clear the flag before calling RemoveAll, so that a second commit on the same model would not repeat a request already served.

Nothing changes for the code that opens the dialog. The signature of Show and the members of Result stay as they are, and no flag is needed for the thumbnails because none reports their removal today. CreateLoadedDrivesPage gains a parameter, but it is private and Show supplies the argument. The comment at the top lists what waits for the commit, so the thumbnail removal has to join that list.

A test should pin down four paths: Yes then cancel leaves the thumbnails in place, Yes then confirm removes them, No then confirm leaves them, and confirming without using the button leaves them as well. It is also worth asserting that right after Yes the action's EnabledWhen returns false while the thumbnails still exist, because that is the moment when display and storage deliberately differ. The message box and the static RememberedThumbnails calls probably make this awkward to automate, so a manual pass over these paths may be the practical route.

@@ -2,9 +2,10 @@
  * Builds and shows the application settings dialog. It works on a copy of the caller's
  * UserSettings and reports what changed. Show clones the settings and gives the copy its own
  * collections. Each page builder binds getter and setter closures to that copy, so the original is
- * never written. Cloud-folder inclusion and remote-storage credentials wait in local state until
- * the model's Committing event applies them. After a confirmed close, Show compares the copy with
- * the original field by field to set the flags that tell the caller which refreshes to run.
+ * never written. Cloud-folder inclusion, remote-storage credentials and a requested removal of the
+ * remembered thumbnails wait in local state until the model's Committing event applies them, so
+ * cancelling the dialog drops all three. After a confirmed close, Show compares the copy with the
+ * original field by field to set the flags that tell the caller which refreshes to run.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,10 @@
             // this bool through closures. It reaches edited.CloudFolders only in the Committing
             // handler. The original's CloudFolders is read without a null check.
             var cloudFoldersIncluded = !settings.CloudFolders.IsExcluded;
+            // Set by the loaded-drives page once the user has agreed to remove the remembered
+            // thumbnails. They are not part of the copy, so discarding the copy could not bring
+            // them back; the removal itself therefore waits for the Committing handler.
+            var thumbnailRemovalRequested = false;
 
             var model = new SettingsModel
             {
@@ -106,7 +111,7 @@
             model.Pages.Add(CreateViewPage(edited));
             model.Pages.Add(CreateFileOperationsPage(edited));
             if (!Edition.IsValnoLio)
-                model.Pages.Add(CreateLoadedDrivesPage(edited));
+                model.Pages.Add(CreateLoadedDrivesPage(edited, () => thumbnailRemovalRequested = true));
             model.Pages.Add(CreateCloudFoldersPage(() => cloudFoldersIncluded, v => cloudFoldersIncluded = v));
             // Stays null when Edition.IsValnoLio is true, because the page that would assign it is
             // skipped. Both later uses go through the null-conditional operator for that reason.
@@ -138,6 +143,18 @@
             // Pushes the control's credential edits only on commit, so cancelling leaves them
             // unapplied.
             model.Committing += (_, _) => remoteStorages?.ApplyCredentialChanges();
+
+            // Subscribed last, because this is the only step that cannot be undone; the other
+            // pending changes are applied by the time it runs.
+            model.Committing += (_, _) =>
+            {
+                if (!thumbnailRemovalRequested)
+                    return;
+
+                // Cleared first, so a further commit does not repeat a request already served.
+                thumbnailRemovalRequested = false;
+                Logic.RememberedThumbnails.RemoveAll();
+            };
 
             // A false return from the dialog means cancelled. The copy may still hold edits made
             // on the pages, but Confirmed = false tells the caller to discard it.
@@ -245,7 +262,11 @@
             return page;
         }
 
-        private static SettingsPage CreateLoadedDrivesPage(UserSettings edited)
+        /// <summary>
+        /// requestThumbnailRemoval is called when the user agrees to remove all remembered
+        /// thumbnails. The page itself removes nothing; Show carries the request out on commit.
+        /// </summary>
+        private static SettingsPage CreateLoadedDrivesPage(UserSettings edited, Action requestThumbnailRemoval)
         {
             var page = new SettingsPage("loadeddrives", Res.Settings_Tab_LoadedDrives, GlyphLoadedDrives);
             page.AddParagraph(Res.Settings_Tab_LoadedDrives_Info);
@@ -279,7 +300,7 @@
                 EnabledWhen = () => usage.Count > 0,
                 Invoke = host =>
                 {
-                    // Any answer other than Yes leaves the thumbnails and the shown usage
+                    // Any answer other than Yes requests nothing and leaves the shown usage
                     // untouched.
                     if (MessageBoxEx.Show(Res.Settings_RemoveAllThumbnails_Question, Res.Settings_RememberedThumbnails,
                             MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
@@ -287,10 +308,12 @@
                         return;
                     }
 
-                    Logic.RememberedThumbnails.RemoveAll();
-                    // Re-queries into the captured variable before host.Refresh. Refreshing first
-                    // would redraw the description and button state from the old counts.
-                    usage = Logic.RememberedThumbnails.Usage();
+                    requestThumbnailRemoval();
+                    // The thumbnails still exist at this point, so querying the usage again would
+                    // return the old counts. The row shows the state after the commit instead:
+                    // a zero usage. It is assigned before host.Refresh, which redraws the
+                    // description and button state from the captured variable.
+                    usage = default;
                     host.Refresh();
                 }
             });
